The file size job gives up too easily when a server answers without a Content-Length header, which is common for chunked or compressed responses. It reports a size of -1, marks itself Complete, and caches that -1, so every later job for the same URL gets the same useless answer. Callers that split a download into ranges by that size cannot work. When the header is missing, the job should try once more to learn the real total from a ranged request. Callers who do not want that extra request should be able to turn it off.

Right now, on a cache miss, `Work` builds one `HttpWebRequest` with the shared connection settings and calls `GetResponse`. It then casts `response.ContentLength` to int and stores that value in both `FileSize` and `FileSizeCache`. The existing comment admits that `ContentLength` is -1 when the header is absent and that the -1 is cached like any real size. Nothing else happens in that case. `done` becomes true, the state ends as `Complete`, and the caller has no way to tell a real size from a missing one except by checking the sign.

That is a gap in the job's own purpose. Callers use `FileSize` to plan work: the download tests cut a file into slices at offsets 0, 4000 and 8000 using `size.FileSize - head`. With -1, that plan makes no sense. The cache makes it worse. Once -1 is stored for a URL, every later `FileSizeRequestJob` for that URL hits the cache and returns -1 without ever asking the server again.

Many servers that leave out Content-Length on a plain GET will still answer a byte-range request. A request for bytes 0 to 0 returns `206 Partial Content` with a `Content-Range` header such as "bytes 0-0/10000". The number after the slash is the full size. This is the standard way to learn a total without downloading the body, and it needs nothing beyond `System.Net`, which the file already uses. `HttpWebRequest.AddRange(int, int)` sets the header.

I considered sending a HEAD request instead. But a server that omits Content-Length on GET often omits it on HEAD too. Changing the first request's method would also alter what every existing server sees even when things already work. The range probe only runs when the first answer lacked a length, so the common path stays exactly as it is. I also considered simply refusing to cache -1. That would make later jobs retry, but they would fail the same way. It would not give callers a size, so it does not meet the need.

To keep the connection settings in one place, I will move the request construction into a private static `CreateRequest(url)`. It applies `ConnectionLimit = 256`, `KeepAlive = false`, `Proxy = null` and `Expect100Continue = false`, the same settings `Work` applies inline today. The comment about per-request settings moves with them. `Work` then calls `CreateRequest(target)`, and the probe uses the same helper. The probe request therefore behaves like the first one: no proxy lookup, no keep-alive.

The probe lives in `RequestRangeTotal(url)`. It creates a request, adds the range 0–0, and reads the response. On a 206, it parses `Content-Range` through a small `ParseRangeTotal` that takes the text after the last slash and runs `int.TryParse` on it. A missing header, a missing slash, the unknown-length form "*" or a negative number all give -1. If the server ignores the range and answers 200, the probe returns that response's own `ContentLength`, which may again be -1. Its finally block closes the response and aborts the request, matching the cleanup `Work` already does.

Errors need care. A zero-length file cannot satisfy bytes 0–0, so a correct server answers `416` with something like "bytes */0". `GetResponse` throws a `WebException` for that, but `ex.Response` still carries the header. So the `WebException` handler parses `Content-Range` from the error response and closes it, which gives 0 for an empty file. Any other failure inside the probe returns -1 instead of propagating, with a log line unless the server sent an error response. The first request already succeeded. Today such a job ends `Complete` with -1, and a failing extra request should not turn it into `Maintenance` with an `Exception`. A broken probe therefore falls back to exactly the old result.

Inside `Work`, the probe runs only when `FileSize < 0` and the new `ProbeRangeWhenUnknown` property is true. Before probing, I close the first response and set `response` to null. That way its connection is released before the second request starts, and the existing finally block does not close it twice. `httpWebRequest` stays assigned, so the finally block still aborts it as before. Whatever value comes back is what gets saved to `FileSizeCache`. A successful probe is cached, and later jobs get the real size from the cache without repeating either request. The log line "FileSizeRequestJob Get Size:" still prints the final `FileSize`. An extra log line records the probe result.

The option defaults to true, set in the constructor like `state` is today. The point is that callers get real sizes without changing anything. A caller who must avoid the extra ranged request, for example against a server that treats range requests specially, can set it to false before running the job. With it off, the behaviour is the old one: -1 is cached and the job completes.

Take the file the tests use: a server sends `Content-Length: 10000` for big.bin. Under the current lines `FileSize` is 10000, cached, state `Complete`. Under the new lines, `FileSize < 0` is false, so the probe never runs and the result is identical. For missing.bin the first `GetResponse` throws on the 404 before the length is read. The outer catch still wraps it as `DownloadException("FileSizeRequestJob", ex)`, and the state is still `Maintenance`. Both existing expectations hold.

Now take a server that streams the same 10000-byte file chunked, with no Content-Length, but honours ranges. Today the job stores -1 and completes. With the new lines, `ContentLength` is -1, the probe receives 206 with "bytes 0-0/10000", `ParseRangeTotal` returns 10000, and `FileSize` and the cache both hold 10000. If the same server serves an empty chunked file, the probe gets 416 with "bytes */0" and the job reports 0 instead of -1.

A few edges remain. A file larger than `int.MaxValue` already overflows the `(int)` cast today. In the probe, `int.TryParse` rejects such a total and yields -1, so nothing gets worse there. The cache-hit branch is untouched. So are `done`, the `DownloadStats.FileSizeRequest` counter and the final `Complete`/`Maintenance` decision, because the probe never throws out of `RequestRangeTotal`. The `abort` flag is still not consulted. Its comment promises no side effect, and I leave that as it is.

The file's header comment needs one more sentence about the fallback. The comment above the `ContentLength` read must stop claiming that -1 is always cached, since it is now cached only when the probe is off or also fails.

Tests should pin down four cases against a local server. A response with Content-Length skips the probe. A chunked response with range support yields the true size and caches it. A chunked empty file yields 0 through the 416 path. With the option turned off, the chunked case still yields -1 and `Complete`. A further case worth covering is a server that ignores Range and keeps omitting the length: it should still end `Complete` with -1 and no `Exception`.

@@ -1,7 +1,9 @@
 /*
  * Looks up a remote file's size on a worker thread and keeps the answers in a process-wide cache.
  * FileSizeRequestJob.Work first checks FileSizeCache. Only on a miss does it send a request and
- * read Content-Length, storing the result for later jobs with the same URL. Errors are caught into
+ * read Content-Length, storing the result for later jobs with the same URL. When Content-Length is
+ * missing, a one-byte Range request is tried and the total is taken from Content-Range, unless
+ * ProbeRangeWhenUnknown is switched off. Errors are caught into
  * Exception rather than thrown, and the final JobState tells callers whether FileSize is usable.
  */
 using System.IO;
@@ -63,6 +65,7 @@
     {
         target = url;
         state = JobState.Waiting;
+        ProbeRangeWhenUnknown = true;
     }
 
     public bool HasDone
@@ -97,6 +100,11 @@
     public int ID { get; set; }
 
     public int FileSize { get; protected set; }
+
+    /// <summary>
+    /// 响应缺少Content-Length时，是否再发一个单字节的Range请求来获取总大小，默认开启
+    /// </summary>
+    public bool ProbeRangeWhenUnknown { get; set; }
 
     public void Work()
     {
@@ -117,17 +125,20 @@
             }
             else
             {
-                httpWebRequest = (HttpWebRequest)WebRequest.Create(target);
-                // Settings are applied per request: no keep-alive, no proxy lookup and no Expect:
-                // 100-continue handshake.
-                httpWebRequest.ServicePoint.ConnectionLimit = 256;
-                httpWebRequest.KeepAlive = false;
-                httpWebRequest.Proxy = null;
-                httpWebRequest.ServicePoint.Expect100Continue = false;
+                httpWebRequest = CreateRequest(target);
                 response = httpWebRequest.GetResponse() as HttpWebResponse;
-                // ContentLength is -1 when the response carries no Content-Length header, and that
-                // -1 is cached like any real size.
+                // ContentLength is -1 when the response carries no Content-Length header. Unless the
+                // range probe is switched off, a one-byte Range request is tried to learn the total;
+                // if that also fails, the -1 is cached like any real size.
                 FileSize = (int)response.ContentLength;
+                if (FileSize < 0 && ProbeRangeWhenUnknown)
+                {
+                    // Release the first connection before the probe opens a second one.
+                    response.Close();
+                    response = null;
+                    FileSize = RequestRangeTotal(target);
+                    DownloadUtil.Log("FileSizeRequestJob Range Probe Size: " + FileSize + " ID:" + ID);
+                }
                 FileSizeCache.Save(target, FileSize);
                 DownloadUtil.Log("FileSizeRequestJob Get Size: " + FileSize + " ID:" + ID);
             }
@@ -165,4 +176,82 @@
     {
         abort = true;
     }
+
+    /// <summary>
+    /// 创建请求，所有请求共用同一套连接设置
+    /// </summary>
+    private static HttpWebRequest CreateRequest(string url)
+    {
+        var request = (HttpWebRequest)WebRequest.Create(url);
+        // Settings are applied per request: no keep-alive, no proxy lookup and no Expect:
+        // 100-continue handshake.
+        request.ServicePoint.ConnectionLimit = 256;
+        request.KeepAlive = false;
+        request.Proxy = null;
+        request.ServicePoint.Expect100Continue = false;
+        return request;
+    }
+
+    /// <summary>
+    /// 发送单字节Range请求，从Content-Range中读取文件总大小，失败返回-1
+    /// </summary>
+    private static int RequestRangeTotal(string url)
+    {
+        HttpWebRequest request = null;
+        HttpWebResponse response = null;
+        try
+        {
+            request = CreateRequest(url);
+            request.AddRange(0, 0);
+            response = request.GetResponse() as HttpWebResponse;
+            if (response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                return ParseRangeTotal(response.Headers["Content-Range"]);
+            }
+            // The server ignored the range and answered with the whole file.
+            return (int)response.ContentLength;
+        }
+        catch (WebException ex)
+        {
+            // A 416 answer still carries the total, e.g. "bytes */0" for an empty file.
+            var errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                var total = ParseRangeTotal(errorResponse.Headers["Content-Range"]);
+                errorResponse.Close();
+                return total;
+            }
+            DownloadUtil.Log("FileSizeRequestJob Range Probe Failed: " + ex.Message);
+            return -1;
+        }
+        catch (System.Exception ex)
+        {
+            // The first request already succeeded, so a failed probe only leaves the size unknown.
+            DownloadUtil.Log("FileSizeRequestJob Range Probe Failed: " + ex.Message);
+            return -1;
+        }
+        finally
+        {
+            if (response != null)
+                response.Close();
+            if (request != null)
+                request.Abort();
+        }
+    }
+
+    /// <summary>
+    /// 解析Content-Range中斜杠后的总大小，无法解析时返回-1
+    /// </summary>
+    private static int ParseRangeTotal(string contentRange)
+    {
+        if (string.IsNullOrEmpty(contentRange))
+            return -1;
+        var slash = contentRange.LastIndexOf('/');
+        if (slash < 0)
+            return -1;
+        int total;
+        if (int.TryParse(contentRange.Substring(slash + 1).Trim(), out total) && total >= 0)
+            return total;
+        return -1;
+    }
 }
